When one input file in the directory has a stock line with a colour letter the program does not know, Main returns at once. That file gets no plan, and neither does any file processed after it. Other malformed input is no better. A header with fewer than three tokens, a zero or unparsable grid size, an empty file, a stock line with fewer than three tokens or a size token without an "x" all end the run with an unhandled exception. A bad file should be reported on the console and skipped, and every other file should still get its .04 plan.

The program handles a whole directory in one run. It loops over every .in file and writes a .04 plan next to each. Parsing happens inside that loop, within the using block around the StreamReader. Today, when the colour switch meets a letter other than A, R, G, B or Y, its default branch executes a plain return. That leaves Main entirely. The current file gets no plan, and every file that GetFiles would have listed after it is never opened. Files already handled keep their .04 output, so the result depends on where the bad file happens to fall in the listing. The comment on that branch states the consequence openly, but it is still a batch-level failure caused by one line in one file.

Several other kinds of bad input end the same way, only through an exception instead of a return. The header is read as Separate(sr.ReadLine()) and indexed at t[0], t[1] and t[2] without checking the count. A header such as "10 P" therefore throws ArgumentOutOfRangeException on t[2]. An empty file makes ReadLine return null, and Separate then calls Split on null. A stock line with only two tokens fails on t[2] in the count parse. A size token like "14" splits into a single element, so o[1] throws.

The header numbers also need a check. The grid size is parsed with TryParse, and a failure leaves 0. The map is then new bool[0, Y]. The first access in the scan loop, map[0, 0], throws IndexOutOfRangeException. A negative width fails even earlier, because the array cannot be created. None of this is caught, so any of these inputs ends the whole run just as the unknown colour does.

What I want is a per-file verdict. Each file is either readable, in which case it is built and written exactly as today, or it is not. If it is not, a short console message names the file, no .04 is produced for it, and the loop continues with the next file. I will keep a bool valid, set to true before the file is opened. The header check and each stock line can clear it. Right after the using block closes, a cleared flag prints "Soubor <name> nelze zpracovat." and continues the foreach. Czech wording matches the existing console prompt. The continue sits after the using block, so the reader and the FileStream are still disposed. The statics need no special cleanup: pieces and Floors are cleared at the top of every iteration already, and X, Y and type are overwritten by the next header.

Leaving the while loop from inside the colour switch needs care. A break in the default branch only exits the switch. So the default branch sets valid to false and breaks, and right after the switch a check on !valid breaks out of the while. The while condition also tests valid, so a bad header means the stock lines are never read. Because the default branch no longer returns, the compiler would see R, G and B as possibly unassigned where the tuple is built. I therefore initialise them to 0 in the declaration. x and y still come from the out parameters, and p keeps its existing initialiser.

The header check accepts a file only if it has at least three tokens, both sizes parse, and both are positive. Only then is type assigned. For stock lines, fewer than three non-empty tokens, an unknown colour, or a size token that does not split into at least two parts on X all make the file invalid. Blank lines are still skipped before any of these checks.

I thought about wrapping the whole per-file body in a try/catch. It would stop the batch from dying, but it would also hide real faults in the placement code behind the same "cannot read" message. It would not cover the colour case either, since that is a return and not an exception. Explicit checks at the exact places the parser indexes keep the failure tied to the input.

I also considered skipping just the offending line instead of the file. I rejected that. The plan is built from the stock, so quietly dropping a line would produce a plan that looks valid while using fewer bricks than the user listed. That is worse than no plan. Skipping the whole file keeps the output all or nothing per input.

Some things stay as they are on purpose. Numeric tokens inside a stock line that fail to parse still give 0. A count of "abc" still means no bricks of that line, and "1x" still gives y = 0, a size no placement ever matches. Those lines never crashed anything, and rejecting them now would turn tolerated input into a skipped file, which nobody asked for. A size token with more than two parts, such as "1x4x2", still uses the first two numbers. For every file that passes the checks, the header values, pieces, floors and output lines are exactly what they are today.

Here are two examples. Take a directory holding a.in and c.in, both valid, and b.in with the line "W 1x4 3", processed in that order. Today a.04 is written, b.in hits the default branch, Main returns, and c.04 is never written. With the change, a.04 and c.04 are both written and the console shows "Soubor b.in nelze zpracovat." Second, a file whose header is "0 5 P" today makes map[0, 0] throw inside the scan loop, which ends the run. With the change it fails the positive-size check, gets the same message, and the loop moves on.

The comments must follow the code. The block comment at the top gains a sentence on skipped files. The header comment no longer says a failed number simply leaves 0. The default-branch comment no longer claims later files are lost. The size-token comment mentions the missing-X case. A test should cover a three-file directory with a bad middle file and expect two .04 files. It should also cover each header failure (empty file, two tokens, zero width, negative height) and each line failure (two tokens, unknown letter, "14" as the size). Finally, it should confirm that a valid file produces byte-for-byte the same plan as before.

@@ -4,7 +4,9 @@
  * layout to a matching .04 file. Main parses the file into the static pieces list. It then scans
  * the current floor's map for the first free cell and tries the longest brick along X, falling
  * back to shorter ones, a 2x2 and then bricks along Y. Divide takes one unit from the stock. A
- * full map opens a new floor, and the build stops when a cell cannot get a 1x1.
+ * full map opens a new floor, and the build stops when a cell cannot get a 1x1. A file whose
+ * header or stock lines cannot be read is reported on the console and skipped, and the remaining
+ * files are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +58,35 @@
                 Floors.Clear();
                 // The same path, with its extension swapped, also names the output file.
                 npath = path + "\\" + fi.Name;
+                // Cleared when the header or a stock line cannot be read, so that only this file
+                // is skipped and the rest of the directory is still processed.
+                bool valid = true;
                 FileStream fs = new FileStream(npath, FileMode.Open, FileAccess.Read);
                 // Disposing the reader also closes the file stream opened above.
                 using (StreamReader sr = new StreamReader(fs))
                 {
-                    // The header holds width, height and mode separated by spaces; a number that
-                    // fails to parse leaves 0.
-                    List<string> t = Separate(sr.ReadLine());
-                    Int32.TryParse(t[0], out X);
-                    Int32.TryParse(t[1], out Y);
-                    type = t[2];
-                    while (!sr.EndOfStream)
+                    // The header holds width, height and mode separated by spaces. An empty file,
+                    // a header with fewer than three tokens or a width or height that is not a
+                    // positive number leaves no grid to build on, so the file is skipped.
+                    string header = sr.ReadLine();
+                    List<string> t = header == null ? new List<string>() : Separate(header);
+                    if (t.Count < 3 || !Int32.TryParse(t[0], out X) || !Int32.TryParse(t[1], out Y) || X <= 0 || Y <= 0)
+                    {
+                        valid = false;
+                    }
+                    else type = t[2];
+                    while (valid && !sr.EndOfStream)
                     {
                         t = Separate(sr.ReadLine());
                         // Blank lines give an empty token list and are skipped.
                         if (t.Count == 0) continue;
-                        int R, G, B, x, y, p = 0;
+                        // A stock line needs a colour, a size and a count.
+                        if (t.Count < 3)
+                        {
+                            valid = false;
+                            break;
+                        }
+                        int R = 0, G = 0, B = 0, x, y, p = 0;
                         switch (t[0])
                         {
                             case "A": R = 0; G = 255; B = 255; break;
@@ -79,13 +94,20 @@
                             case "G": R = 0; G = 255; B = 0; break;
                             case "B": R = 0; G = 0; B = 255; break;
                             case "Y": R = 255; G = 255; B = 0; break;
-                            // An unknown colour letter returns from Main, so neither this file's
-                            // plan nor that of any later file is written.
-                            default: return;
-                        }
+                            // An unknown colour letter makes this file unusable; only this file
+                            // is skipped and later files are still processed.
+                            default: valid = false; break;
+                        }
+                        if (!valid) break;
                         // Size tokens such as "1x4" are upper-cased and split on X, giving x = 1
-                        // and y = 4; the third token is the count.
+                        // and y = 4; the third token is the count. A size token without an X
+                        // cannot give two numbers, so it makes the file unusable as well.
                         List<string> o = t[1].ToUpper().Split('X').ToList();
+                        if (o.Count < 2)
+                        {
+                            valid = false;
+                            break;
+                        }
                         Int32.TryParse(o[0], out x);
                         Int32.TryParse(o[1], out y);
                         Int32.TryParse(t[2], out p);
@@ -93,6 +115,13 @@
                     }
 
 
+                }
+                // A file that could not be read gets no plan and no .04 file; the loop moves on to
+                // the next one.
+                if (!valid)
+                {
+                    Console.WriteLine("Soubor " + fi.Name + " nelze zpracovat.");
+                    continue;
                 }
 
                 #region Vypočítávání & tisknutí
